Updating a content-connection throws away everything in its stored XML that the tool does not recognise. Only the URL, repository, project and catalog are carried over: additional elements, attributes and comments vanish, and the version number is reset to 1 whatever it was. Changing just the project name can therefore silently lose other settings.

An update should alter only the settings given on the command line and leave the rest of the stored configuration in place, including its root element, version and element order. A missing version or any of the four missing settings should still be filled in as today, and repeated settings still reduced to the first.

The trouble sits in the round trip through ConnectionParameters. Deserialize parses the stored XML, copies the text of four named children into four string properties, and lets the parsed document go. Serialize then builds a brand new document from those four strings. Whatever the strings do not hold has no way back into the result, so the loss is built into the design and no single faulty line causes it.

The version suffers in the same way. The present comment in Deserialize says outright that the Version attribute is never read, and Serialize always writes XmlVersion, which is 1. A configuration stored with a higher number comes back labelled 1. That is doubly wrong once additional elements survive, because the label would then describe a layout the content may not have.

A concrete case shows it. Take a stored root with Version="2" and the children Url "u1", Repository "R", Timeout "30", Project "P" and ReportCatalog "C", and a command line that gives only the project name "Sales". Today the result has Version="1" and the children Url "u1", Repository "R", Project "Sales" and ReportCatalog "C". Timeout is gone, although the operator only asked for another project.

With the new code the same input gives Version="2", Url "u1", Repository "R", Timeout "30" still between Repository and Project, Project "Sales" and ReportCatalog "C". Exactly one text value differs from what was stored. This matters beyond one command, since both ContentConnectionConfigJob and ContentConnectionCreateJob go through UpdateXmlConfiguration, and a freshly created connection probably already carries provider defaults in its XML.

The way I choose is to keep the parsed XDocument inside ConnectionParameters and let the four properties read from and write to it. The calling code in UpdateXmlConfiguration can then stay as it is: it still deserializes, assigns the properties whose arguments are present, and serializes. An argument that is absent never touches its element, so an untouched setting stays exactly as stored, including any attributes or CDATA it has.

The alternative the present shape suggests is to collect unknown children in a list beside the four strings and append them when writing. I reject that because it needs separate handling for root attributes, attributes on the four elements, comments and position, and each forgotten kind would be another silent loss. Adding a property for every further setting is worse still, as it only helps with names somebody already knows.

Missing settings need care, because today all four elements are always written, with an empty element for a null property, and a reader may count on that. Serialize therefore still makes sure each of them exists. It also matters where they go. Today they always come out as Url, Repository, Project, ReportCatalog, and a consumer could conceivably be strict about the sequence. So a missing element is placed right after the nearest of the four that precedes it in that order, or at the front of the root if there is none.

For example, a root without a version that holds Repository "R" followed by an Extra element "x", updated with no arguments, currently becomes Version="1" with an empty Url, Repository "R", an empty Project and an empty ReportCatalog. The new result has the same four elements in the same order and the same Version="1", with Extra "x" following at the end. The filling-in behaves as before and only the loss disappears.

Repeated elements are the other shape to settle. Today the first child with a given name counts and the others are dropped by the rebuild. If I simply left repeats in place, a new URL would land in the first element while a stale one sat further down, and a reader that takes the last would see the old value. Serialize therefore removes every repeat of the four names after the first. Repeats of unknown names are none of this tool's business and stay.

Writing a value has one trap. Assigning null to XElement.Value throws, whereas today a null property quietly becomes an empty element. An argument that is present without a value might yield null, so I use ReplaceNodes, which accepts null and leaves the element empty, while an ordinary string replaces the old content. It also leaves the element's attributes alone, which fits the purpose.

A few details of the output do move, and I accept them. A stored root with a different name keeps that name, where today it is replaced by XmlRoot. Settings stored in an unusual order keep that order. An empty element stored in its short form stays short, where today it comes back as a start and end tag. XmlRoot remains in use as the root of a fresh instance that has not been given any XML.

Other things hold steady. Parse is called with its default options and the result is still written with DisableFormatting, so indentation between elements is dropped as it is now and the text stays compact; text made only of whitespace inside an additional element is dropped too, unless the XML marks that space as significant. The explicit declaration in the present Serialize can go, since ToString on an XDocument leaves the declaration out anyway. Empty or malformed text still throws from the same call. The null check on the root goes as well, because a successful parse always yields one.

Element names are still looked up without a namespace, as now. A configuration whose children are in a namespace would gain four empty plain siblings, but it would at least keep its own content, where today that content is lost. Supporting such documents properly is a separate question, and I see nothing here that suggests they occur.

Tests should pin down the two examples above, comparing parsed trees where the empty-element form does not matter. Beyond those, I want a case where a comment and an attribute on Url survive a new URL, one where a second Url element disappears and the first holds the new value, one that assigns null and expects an empty element, and one where a plain four-element, version 1 configuration comes back with only the given setting altered. The last protects ordinary use, which should notice nothing.

@@ -3,8 +3,9 @@
  * project and a default project language, each resolved on first use. Subclasses call
  * TryGetContentConnection to find a connection by the name argument, and UpdateXmlConfiguration to
  * rewrite a connection's XML from whichever URL, repository, project and catalog arguments were
- * given. The nested ConnectionParameters turns that XML into four string properties and back.
- * Fields not given on the command line therefore keep the values already stored.
+ * given. The nested ConnectionParameters keeps the parsed XML and exposes four of its elements as
+ * string properties. Fields not given on the command line therefore keep the values already
+ * stored, and so does any other content of the XML.
  */
 using System;
 using System.Globalization;
@@ -166,7 +167,8 @@
                     contentParams.Deserialize(connection.XMLConfiguration);
 
                     // Only arguments present on the command line overwrite a field; every other
-                    // field keeps the value parsed from the stored XML.
+                    // field, and all content without an argument of its own, stays as it is in the
+                    // stored XML.
                     SetProperty(ContentConnectionUrlArg.ID, value => contentParams.Url = value);
                     SetProperty(ContentConnectionRepositoryNameArg.ID, value => contentParams.Repository = value);
                     SetProperty(ContentConnectionProjectNameArg.ID, value => contentParams.Project = value);
@@ -200,59 +202,122 @@
         }
 
         /// <summary>
-        /// Maps the four connection settings to and from XML that has root
-        /// "ASWSConnectionParameters" and a Version attribute of 1.
+        /// Gives access to the four connection settings inside the configuration XML. Elements,
+        /// attributes and comments that are not known here are kept. Without stored XML the root is
+        /// "ASWSConnectionParameters", and a missing Version attribute is written as 1.
         /// </summary>
         private sealed class ConnectionParameters
         {
             private const string XmlRoot = "ASWSConnectionParameters";
             private const int XmlVersion = 1;
 
-            public string Url { get; set; }
-            public string Repository { get; set; }
-            public string Project { get; set; }
-            public string ReportCatalog { get; set; }
+            private const string UrlElement = "Url";
+            private const string RepositoryElement = "Repository";
+            private const string ProjectElement = "Project";
+            private const string ReportCatalogElement = "ReportCatalog";
+
+            // Missing elements are added in this order.
+            private static readonly string[] ElementNames =
+            {
+                UrlElement, RepositoryElement, ProjectElement, ReportCatalogElement
+            };
+
+            private XDocument _document = new XDocument(new XElement(XmlRoot));
+
+            public string Url
+            {
+                get { return GetElementValue(UrlElement); }
+                set { SetElementValue(UrlElement, value); }
+            }
+
+            public string Repository
+            {
+                get { return GetElementValue(RepositoryElement); }
+                set { SetElementValue(RepositoryElement, value); }
+            }
+
+            public string Project
+            {
+                get { return GetElementValue(ProjectElement); }
+                set { SetElementValue(ProjectElement, value); }
+            }
+
+            public string ReportCatalog
+            {
+                get { return GetElementValue(ReportCatalogElement); }
+                set { SetElementValue(ReportCatalogElement, value); }
+            }
 
             public string Serialize()
             {
-                // All four elements are always written; a null property becomes an empty element,
-                // such as <Url />.
-                var xdoc = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
-                    new XElement(XmlRoot,
-                        new XAttribute("Version", XmlVersion),
-                        new XElement("Url", Url),
-                        new XElement("Repository", Repository),
-                        new XElement("Project", Project),
-                        new XElement("ReportCatalog", ReportCatalog)
-                    )
-                );
-
-                return xdoc.ToString(SaveOptions.DisableFormatting);
+                XElement root = _document.Root;
+
+                // A stored version is kept, because it also describes the content not known here.
+                if (root.Attribute("Version") == null)
+                {
+                    root.SetAttributeValue("Version", XmlVersion);
+                }
+
+                // All four elements are always written, each of them once; a missing one becomes an
+                // empty element, such as <Url />.
+                foreach (string elementName in ElementNames)
+                {
+                    GetOrAddElement(elementName);
+                    root.Elements(elementName).Skip(1).Remove();
+                }
+
+                return _document.ToString(SaveOptions.DisableFormatting);
             }
 
             public void Deserialize(string xmlConfig)
             {
-                // XDocument.Parse throws on empty or malformed text, and the Version attribute is
-                // never read.
-                XElement root = XDocument.Parse(xmlConfig).Root;
-                if (root != null)
-                {
-                    SetProperty(root, "Url", value => Url = value);
-                    SetProperty(root, "Repository", value => Repository = value);
-                    SetProperty(root, "Project", value => Project = value);
-                    SetProperty(root, "ReportCatalog", value => ReportCatalog = value);
-                }
-            }
-
-            private static void SetProperty(XElement root, string elementName, Action<string> propertySetter)
-            {
-                // Only the first direct child with the given name counts; a missing element leaves
-                // the property unchanged.
-                XElement element = root.Elements(elementName).FirstOrDefault();
-                if(element != null)
-                {
-                    propertySetter(element.Value);
-                }
+                // XDocument.Parse throws on empty or malformed text, so the document always has a
+                // root.
+                _document = XDocument.Parse(xmlConfig);
+            }
+
+            // Only the first direct child with the given name counts; null means it is missing.
+            private XElement FindElement(string elementName)
+            {
+                return _document.Root.Elements(elementName).FirstOrDefault();
+            }
+
+            private string GetElementValue(string elementName)
+            {
+                XElement element = FindElement(elementName);
+                return element != null ? element.Value : null;
+            }
+
+            private void SetElementValue(string elementName, string value)
+            {
+                // Unlike the Value property, ReplaceNodes accepts null and then leaves the element
+                // empty. Attributes of the element are kept.
+                GetOrAddElement(elementName).ReplaceNodes(value);
+            }
+
+            private XElement GetOrAddElement(string elementName)
+            {
+                XElement element = FindElement(elementName);
+                if (element == null)
+                {
+                    element = new XElement(elementName);
+
+                    // The new element follows the nearest existing one that precedes it in
+                    // ElementNames, or else comes first.
+                    XElement previous = ElementNames
+                        .TakeWhile(name => name != elementName)
+                        .Select(FindElement)
+                        .LastOrDefault(found => found != null);
+                    if (previous != null)
+                    {
+                        previous.AddAfterSelf(element);
+                    }
+                    else
+                    {
+                        _document.Root.AddFirst(element);
+                    }
+                }
+                return element;
             }
         }
     }
